When subtitles are disabled and enabled again while a line of speech is shown, the time spent disabled counts as time the line has been on screen. A player who hides subtitles for a few seconds comes back to a line whose time is partly or wholly used up, though they never had the chance to read it. Speech settings should let designers choose what happens on re-enabling: the line's time runs on as it does today, continues from where it stopped, or starts afresh. Existing settings must behave exactly as they do now.

The speech timer rests on a single number. LastSetupTimestamp records when the shown speech was set up, Store copies it into mStoredSetupTimestamp, and Restore writes that copy back if it is not negative. The subtitle controller works out the elapsed time as Time.time minus LastSetupTimestamp, so whatever Restore puts back decides how old the line appears to be once subtitles return.

The cause of the problem is that the copy is an absolute moment and nothing records when the copy was taken. Suppose a line is set up at 10 seconds, subtitles are disabled at 12 and enabled again at 20. Restore puts back 10, and the controller computes an elapsed time of 10 seconds, although the line was on screen for only 2. The eight hidden seconds are charged to the line, and the settings offer no way to ask for anything else.

That behaviour is not plainly wrong. If the voice keeps playing while subtitles are hidden, letting the time run keeps text and audio in step. In another situation the designer may prefer that the player gets the rest of the reading time, or all of it. So I treat this as a choice belonging to the speech settings rather than a fix to the arithmetic, with the present behaviour as the default. A plain on/off switch would cover only two of the three sensible answers, so I use a small enum, SubtitleResumeMode, with KeepRunning, Hold and Restart.

KeepRunning is the zero value as well as the field initialiser. A settings asset saved before the field exists therefore ends up in that mode, and so does the plain SpeechSettings that the controller creates when no main settings are available. In that mode Restore assigns exactly the stored timestamp, which is what it does today.

For Hold, Store has to remember the moment it runs, so I keep mStoredAtTime next to the stored timestamp. Restore then shifts the timestamp forward by the length of the disabled stretch. With the example above, the stretch is 20 minus 12, so LastSetupTimestamp becomes 18 and the controller sees 2 seconds elapsed, the same as at the moment of disabling. For Restart, the timestamp becomes 20 and the elapsed time is 0. An alternative is to store the elapsed time instead of the timestamp, but that changes what mStoredSetupTimestamp means, and it is a public field other code may read. Shifting the timestamp leaves its meaning alone and lets the controller keep its own subtraction.

Zero needs care. The comment on LastSetupTimestamp says it is 0 while no speech is shown, and Store may well run in that state. Then the copy is 0, which passes the check for a stored value. If Hold or Restart touched it, re-enabling would yield a positive timestamp and the settings would claim that some speech had been set up. So a stored value of 0 is returned untouched in every mode. A speech set up at exactly time 0 cannot be told from none, but that ambiguity is already in the convention.

Calling Restore twice also matters. Today a second call simply writes the same value again. If Hold kept the old store time, a second call at 25 would compute a stretch of 13 and move the timestamp from 18 to 23, wiping out time during which the line really was on screen. To avoid that, Restore writes the adjusted timestamp back into the stored copy and resets mStoredAtTime to -1. A second call then finds no stretch to make up for and puts 18 back again. In KeepRunning the write-back stores the value that is already there.

Repeated disabling works out too. Continuing in Hold from 18, disabling at 22 stores 18 and 22, with 4 seconds shown so far. Enabling at 30 gives 26, and the elapsed time is still 4. Each disabled stretch is excluded once and only once, because every Store starts from the already adjusted timestamp.

The new time field should not end up in saved settings. It is meaningful only within one run, since Time.time starts over in the next. I mark it NonSerialized, and -1 means that no store time is known, in which case the stored timestamp goes back unchanged. For the same reason Hold limits the stretch to zero or more, so that a leftover store time from a later clock reading can never push the timestamp backwards.

Clear has to forget the store time together with the other two values, otherwise its job of dropping both copies would be only half done. After Clear the stored timestamp is -1, Restore returns early and LastSetupTimestamp stays at 0, as the existing comment says. Store, Restore and Clear keep their signatures, so the controller's calls need no change and the choice is made purely in the settings. The comments describing the stored copy need mending, because Restore now writes to it and may move the timestamp it brings back.

A test should pin down the default first: store with 10, restore later, and expect 10 whatever the clock says. Then Hold should preserve the elapsed time across one and two disabled stretches, and Restart should give an elapsed time of zero. A stored 0 should stay 0 in all three modes, a second Restore should leave the timestamp where the first one put it, and Restore after Clear should leave 0.

One thing still has to be checked in the game. Hold and Restart can leave a line on screen after its voice has ended, which is probably what someone picking them wants, but it also delays whatever waits on that elapsed time. Because both modes are opt-in, nobody meets that without choosing it, and the descriptions on the enum values state what each does to the line's time.

@@ -3,7 +3,8 @@
  * events by index, start and end events per character, the game states each character may speak
  * in, and subtitle priorities by character. GetCharacterSubtitlePriority builds a name-to-priority
  * dictionary on its first call and answers from it afterwards. A stored copy of the last setup
- * timestamp lets Restore bring it back, and -1 marks that no copy is stored.
+ * timestamp lets Restore bring it back, and -1 marks that no copy is stored. The subtitle resume
+ * mode decides whether the time between Store and Restore counts towards the speech shown.
  */
 using SELRENEX.Game.Data;
 using SELRENEX.Unity.Game;
@@ -40,6 +41,13 @@
         public List<CharacterSpeechPriority> m_CharacterSubtitlePriority;
 
         /// <summary>
+        /// What happens to the time of the speech shown when the subtitles are disabled and enabled
+        /// again.
+        /// </summary>
+        [SerializeField]
+        public SubtitleResumeMode m_SubtitleResumeMode = SubtitleResumeMode.KeepRunning;
+
+        /// <summary>
         /// Lazily built cache of m_CharacterSubtitlePriority; null until the first priority lookup.
         /// </summary>
         public Dictionary<string, int> mCharacterPriorities;
@@ -74,6 +82,24 @@
             public UnityWwiseObjectIDWrapper AudioEvent;
         }
 
+        public enum SubtitleResumeMode
+        {
+            /// <summary>
+            /// The time runs on while the subtitles are disabled.
+            /// </summary>
+            KeepRunning = 0,
+
+            /// <summary>
+            /// The time stops while the subtitles are disabled and continues from there.
+            /// </summary>
+            Hold = 1,
+
+            /// <summary>
+            /// The time starts again from zero once the subtitles are enabled.
+            /// </summary>
+            Restart = 2
+        }
+
         public int GetCharacterSubtitlePriority(string character)
         {
             if (mCharacterPriorities == null)
@@ -94,28 +120,64 @@
 
         /// <summary>
         /// When the speech shown was last set up (0 while none is), and the copy of it that Store keeps
-        /// and Restore puts back (when the subtitles are disabled and enabled again); Clear forgets both.
+        /// and Restore puts back (when the subtitles are disabled and enabled again), moved forward
+        /// if m_SubtitleResumeMode asks for it; Clear forgets both.
         /// </summary>
         public float LastSetupTimestamp { get; set; }
         /// <summary>
         /// -1 marks that no copy is stored; Store overwrites it with whatever LastSetupTimestamp
-        /// holds.
+        /// holds, and Restore with the timestamp it has just put back.
         /// </summary>
         public float mStoredSetupTimestamp = -1f;
 
-        public void Store() => mStoredSetupTimestamp = LastSetupTimestamp;
+        /// <summary>
+        /// Time.time at the last Store, or -1 when there is no disabled stretch to make up for. Not
+        /// serialized, as it means nothing in another run.
+        /// </summary>
+        [NonSerialized]
+        public float mStoredAtTime = -1f;
+
+        public void Store()
+        {
+            mStoredSetupTimestamp = LastSetupTimestamp;
+            mStoredAtTime = Time.time;
+        }
 
         public void Restore()
         {
             // A negative value means nothing is stored, so after Clear, Restore leaves
             // LastSetupTimestamp at 0.
-            if (mStoredSetupTimestamp >= 0f)
-                LastSetupTimestamp = mStoredSetupTimestamp;
+            if (mStoredSetupTimestamp < 0f)
+                return;
+
+            LastSetupTimestamp = GetResumedTimestamp();
+
+            // Keep the adjusted value, so that a second Restore does not move it again.
+            mStoredSetupTimestamp = LastSetupTimestamp;
+            mStoredAtTime = -1f;
+        }
+
+        private float GetResumedTimestamp()
+        {
+            // 0 means that no speech is shown and has to stay 0 in every mode.
+            if (mStoredSetupTimestamp <= 0f || mStoredAtTime < 0f)
+                return mStoredSetupTimestamp;
+
+            switch (m_SubtitleResumeMode)
+            {
+                case SubtitleResumeMode.Hold:
+                    return mStoredSetupTimestamp + Mathf.Max(0f, Time.time - mStoredAtTime);
+                case SubtitleResumeMode.Restart:
+                    return Time.time;
+                default:
+                    return mStoredSetupTimestamp;
+            }
         }
 
         public void Clear()
         {
             LastSetupTimestamp = 0f;
+            mStoredAtTime = -1f;
             mStoredSetupTimestamp = -1f;
         }
     }
